The play-scene helpers can only drive world 1. Boot dresses just world 1's theme and the stars of its stage-list button, and both Worlds and Story always press the first world button. A test that wants to open a later world's stage list, play one of its stages or start its challenge has no way to do so. Opening that world by hand would meet a theme with no block shapes and stage buttons whose stars were never set up. The helpers should reach any world the menu offers, while every existing call keeps behaving exactly as it does now.

Today Boot does several jobs in one run of lines. After Scene.Boot it fetches the theme prefab named by ConfigReader.GetThemeData(1). It gives that theme fresh data, then walks every mask from 1 up to but not including 1 << 16. For each mask that picks at most five cells and touches both column 0 and row 0, it adds a BlockData with those cells laid out as Vector2s and a new Material. Later, between the effect prefabs and the panel templates, it fetches the StagePlayButton prefab under that same world-1 theme path and fills its three stars with hidden GameObjects parented to the button. Nothing in Boot refers to any world other than 1.

Worlds then presses StartWorldLocate.GetChild(0) and waits 120 frames. Story goes through Worlds, and so does Challenge when no list is given. So the whole chain is fixed to the first world. A test about a later world would have to press a different child itself, and would then enter a world whose theme was never given block shapes. Its stage buttons would also have been cloned from a prefab whose stars were never created. The game probably fails there at once, looking up a block shape for a piece or switching on a star. The gap is in setup, not in the game.

What I want is to say "world 2" once and have the helpers do the rest. Boot dresses every world the test can reach. Worlds presses that world's button. Story and Challenge take the world as well. Every current call must still mean world 1. Callers use Boot() with no argument, Worlds() with none, Story(part), Challenge() and Challenge((WorldPlayPanel)Game.curUI). Trailing optional parameters that default to 1 keep all of those compiling and doing the same thing.

The first structural step is to split out the world-specific parts of Boot. There are two: the theme's block shapes and the stage-list button's stars. Both are keyed by the theme name that ConfigReader.GetThemeData returns for a world. A helper that takes a theme name and does both follows naturally. The line building the stage button's path already concatenates that name, so the helper only swaps the literal call for its parameter.

The second step is the shape table. The mask walk covers 65535 masks, and each one builds a list, and those with at most five cells run one or two Min calls. Doing that once per world would repeat the same work for the same result, because the shapes do not depend on the world. Only the Material on each BlockData needs to be fresh per entry. So I compute the list of cell layouts once per Boot and hand it to the per-theme helper. The helper wraps each layout in a new BlockData with a new Material, as today.

Each theme gets its own copy of each layout list through ToList. Today the locates list is not shared with anything. If the game ever edits a block's locates, a shared list would leak that edit from one theme into another, so copies keep the old isolation.

How far should Boot dress? A test that opens world 3 may still go through the menu, and other worlds' buttons may preview their themes. Dressing only the target world would leave world 1 bare. It is also how things work today: world 1 is always dressed. So Boot takes a count of worlds and dresses worlds 1 through that count, with 1 as the default.

Worlds(world) calls Boot(world) and presses StartWorldLocate.GetChild(world - 1). That assumes the menu lists world buttons in order under StartWorldLocate. The existing GetChild(0) for world 1 suggests this, but it is probably worth confirming against the menu prefab.

One edge case is two worlds mapping to the same theme name. The per-theme helper is not idempotent. A second pass would reset the theme data and fill it again, which happens to be harmless. But it would also put three more star objects under the shared button and overwrite the star references, leaving the first three as orphan children. So Boot maps the world numbers through GetThemeData and takes Distinct before dressing. Each theme is then dressed exactly once per Boot.

Another edge case is a world number below 1. Boot(0) would dress nothing, and GetChild(-1) would throw inside Unity's transform lookup. That is a clear enough failure for a test helper, so I add no guard of my own. Pulling in System for an argument exception could also make names like Object or Random ambiguous against UnityEngine. A world beyond the menu's count fails in GetChild as well, after Boot has asked ConfigReader for a theme name that may not exist. Either way the test stops with an error, which is correct.

Button(part) needs no change. It already reads the stage list off Game.curUI, whichever world opened it. I only check that the comments around it stay true. Story gains an optional world after part and forwards it to Worlds. Its comment still mentions the tutorial from step 3 on. That rule probably concerns world 1's stages only, so the comment now says the shop is played whenever it opens, not only from tutorial step 3. The code already checks for the shop whatever the world. Challenge gains the world as a second optional parameter, after the existing list, so the positional call with a list still binds as before. When a list is given the world is ignored, because that list is already open.

Boot's own comment has to change. It says "the world theme", singular, and lists it among the things Boot sets up. It now has to say that the themes and stage buttons are dressed for world 1 up to the count given. The comment on Worlds says "World 1's button" and has to name the given world, with 1 as the default. The Challenge comment says the helper boots to the list when none is given; it now boots to the given world's list.

Two examples make the behaviour concrete. Worlds() today dresses the theme named by GetThemeData(1), sets up that button's three stars, presses child 0 and returns the panel. With the new lines it calls Boot(1). The distinct theme names are just GetThemeData(1), so that theme is dressed once with the same shape list, child 0 is pressed, and the result is the same panel. Worlds(2) has no equivalent today. With the new lines Boot(2) dresses GetThemeData(1) and GetThemeData(2), or only one of them if both return the same name. It then presses child 1, and after 120 frames the second world's stage list is Game.curUI. Story(3, 2) goes on to press that list's third button and, if the item shop opens, plays through it.

A test should pin a few things down. A plain Boot still shows the menu and world 1 still plays as before, which the existing tests cover. Worlds(2) ends on a WorldPlayPanel whose stage buttons each hold three hidden stars. Story(1, 2) reaches a PlayPanel. The stage's pieces should find their shapes, which shows the second theme really received its block data. If two worlds share a theme, that button should end up with exactly three star children and not six.

@@ -17,21 +17,18 @@
         return (GameObject)Resources.Supplied["Prefabs/UIs/" + name];
     }
 
-    // Boots to the menu. Beyond Scene.Boot: the world theme (a block shape for every cell pattern a
-    // piece can take), the effects the stage loads once, the screens' buttons, toggles and texts,
+    // Boots to the menu. Beyond Scene.Boot: for world 1 and every world after it up to the count
+    // given (world 1 alone when none is), the world's theme (a block shape for every cell pattern a
+    // piece can take) and the stars of its stage list's button, each theme once even when worlds
+    // share it; the effects the stage loads once, the screens' buttons, toggles and texts,
     // and hidden what the prefabs keep hidden. Panel fields that Scene wires with
     // a live panel of their own are switched off.
-    public static MenuPanel Boot()
+    public static MenuPanel Boot(int worlds = 1)
     {
         Scene.Boot();
-        ThemeData theme = Scene.Prefab<ThemeData>("Prefabs/Themes/" + ConfigReader.GetThemeData(1));
-        theme.data = new Theme { themeSong = new AudioClip() };
-        for (int mask = 1; mask < 1 << 16; mask++)
-        {
-            List<int> cells = Enumerable.Range(0, 16).Where(i => (mask >> i & 1) == 1).ToList();
-            if (cells.Count <= 5 && cells.Min(i => i % 4) == 0 && cells.Min(i => i / 4) == 0)
-                theme.data.blocks.Add(new BlockData { locates = cells.Select(i => new Vector2(i % 4, -(i / 4))).ToList(), material = new Material() });
-        }
+        List<List<Vector2>> shapes = Shapes();
+        foreach (string theme in Enumerable.Range(1, worlds).Select(w => ConfigReader.GetThemeData(w)).Distinct())
+            Dress(theme, shapes);
         InGameCollection.touchParticle = Fx("Prefabs/FXs/touchPar");
         InGameCollection.BoxParticle = Fx("Prefabs/FXs/NormalBlockActivate");
         InGameCollection.StarParticle = Fx("Prefabs/FXs/GetStarBlock");
@@ -40,9 +37,6 @@
         InGameCollection.CharWin = Fx("Animation/Chars_win/Char win");
         InGameCollection.PowerDown = Fx("Prefabs/FXs/star_dust");
 
-        StagePlayButton stage = ((GameObject)Resources.Supplied["Images/UIs/SelectPlay/" + ConfigReader.GetThemeData(1) + "/Prefabs/StagePlayButton"]).GetComponent<StagePlayButton>();
-        for (int i = 0; i < 3; i++)
-            Hide(stage.stars[i] = new GameObject("star" + i)).transform.SetParent(stage.transform);
         Hide(Template("PlayPanel").GetComponent<PlayPanel>().Star).AddComponent<Image>();
         Template("WorldPlayPanel").GetComponent<WorldPlayPanel>().comPlay.gameObject.AddComponent<Animator>();
         Template("GoldPanel").GetComponent<GoldPanel>().cImage.sprite = new Sprite();
@@ -89,10 +83,38 @@
         return fx.gameObject;
     }
 
-    // World 1's button on the menu, through its fade to the stage list.
-    public static WorldPlayPanel Worlds()
-    {
-        Boot().StartWorldLocate.GetChild(0).GetComponent<WorldButton>().PlayThisWorld();
+    // Every cell pattern a piece can take: up to five cells of a four-by-four grid, pressed to its
+    // left column and top row, each cell placed right by its column and down by its row.
+    static List<List<Vector2>> Shapes()
+    {
+        List<List<Vector2>> shapes = new List<List<Vector2>>();
+        for (int mask = 1; mask < 1 << 16; mask++)
+        {
+            List<int> cells = Enumerable.Range(0, 16).Where(i => (mask >> i & 1) == 1).ToList();
+            if (cells.Count <= 5 && cells.Min(i => i % 4) == 0 && cells.Min(i => i / 4) == 0)
+                shapes.Add(cells.Select(i => new Vector2(i % 4, -(i / 4))).ToList());
+        }
+        return shapes;
+    }
+
+    // One theme: a block shape of its own, with a material of its own, for every pattern, and the
+    // three stars of its stage list's button, hidden until a stage is cleared.
+    static void Dress(string theme, List<List<Vector2>> shapes)
+    {
+        ThemeData data = Scene.Prefab<ThemeData>("Prefabs/Themes/" + theme);
+        data.data = new Theme { themeSong = new AudioClip() };
+        foreach (List<Vector2> locates in shapes)
+            data.data.blocks.Add(new BlockData { locates = locates.ToList(), material = new Material() });
+        StagePlayButton stage = ((GameObject)Resources.Supplied["Images/UIs/SelectPlay/" + theme + "/Prefabs/StagePlayButton"]).GetComponent<StagePlayButton>();
+        for (int i = 0; i < 3; i++)
+            Hide(stage.stars[i] = new GameObject("star" + i)).transform.SetParent(stage.transform);
+    }
+
+    // The world's button on the menu (world 1 when none is given), booted with the worlds up to it
+    // dressed, through its fade to the stage list.
+    public static WorldPlayPanel Worlds(int world = 1)
+    {
+        Boot(world).StartWorldLocate.GetChild(world - 1).GetComponent<WorldButton>().PlayThisWorld();
         Engine.Run(120);
         return (WorldPlayPanel)Game.curUI;
     }
@@ -102,11 +124,11 @@
         return ((WorldPlayPanel)Game.curUI).StageStorage.GetChild(part - 1).GetComponent<StagePlayButton>();
     }
 
-    // Presses the stage's button on world 1's stage list; from tutorial step 3 on it opens the item
-    // shop, whose play leads on.
-    public static void Story(int part)
-    {
-        Worlds();
+    // Presses the stage's button on the world's stage list (world 1 when none is given); when it
+    // opens the item shop, as it does from tutorial step 3 on, the shop's play leads on.
+    public static void Story(int part, int world = 1)
+    {
+        Worlds(world);
         Button(part).StartGame();
         Engine.Run(120);
         if (Game.curOptionUI is ItemShopPanel shop && shop != null)
@@ -114,11 +136,11 @@
         Wait();
     }
 
-    // The challenge button on the stage list (booted to it when none is given), then the item
-    // shop's play.
-    public static void Challenge(WorldPlayPanel list = null)
-    {
-        (list ?? Worlds()).Play();
+    // The challenge button on the stage list (booted to the world's list, world 1 when none is
+    // given, when no list is), then the item shop's play.
+    public static void Challenge(WorldPlayPanel list = null, int world = 1)
+    {
+        (list ?? Worlds(world)).Play();
         Engine.Run(120);
         ((ItemShopPanel)Game.curOptionUI).Play();
         Wait();
